Showing and hiding the callout in the work tutorial step are written out twice. Both paths look up the callout's canvas group, build the same alpha tween by hand, and scale the callout over the same duration. Only the target values differ, plus the ease used on the way in. Any future change to how the callout animates, such as its duration or which component carries the alpha, has to be made in both places and kept in step. The callout's appear and disappear behaviour should live in one place. The visible timing, easing and the shown/hidden events must stay exactly as they are.

The step animates the callout in two places. In Show, under the "Callout" comment, it fetches the CanvasGroup from _calloutTransform and starts a DOTween.To tween. The tween's getter and setter read and write calloutCanvasGroup.alpha, and it heads to 1.0f over _deltaMove. The code then resets localScale to zero and calls DOScale(1, _deltaMove) with Ease.OutBack, raising InvokeItemShown in OnComplete. In Hide, under its own "Callout" comment, it fetches the CanvasGroup again and writes the same getter/setter lambda pair, this time targeting 0.0f. It then calls DOScale(0, _deltaMove), and its OnComplete deactivates the game object and raises InvokeItemHidden.

The two blocks have the same shape and differ only in their target values. Show also sets an ease and resets the scale. The long inline DOTween.To line is the awkward part: it is easy to mistype one copy, and nothing ties the two durations together beyond both happening to say _deltaMove.

I want a single private helper that takes the target alpha and the target scale. It fetches the canvas group, starts the alpha tween to the given value over _deltaMove, and returns the Tweener from _calloutTransform.DOScale(targetScale, _deltaMove). Returning the scale tween matters. Both callers hang their completion logic off the scale tween, not the alpha tween, and Show also chains SetEase onto it. With the tween returned, each caller keeps what is specific to it. Show gets the OutBack ease and InvokeItemShown. Hide gets SetActive(false) and InvokeItemHidden. The helper does not have to take callbacks or an ease parameter.

I considered putting the completion action inside the helper as a delegate parameter. That would hide the difference between show and hide behind an argument, and Show would still need a second parameter for the ease. Letting the caller chain onto the returned tween reads more naturally with DOTween's fluent style, and it keeps the helper about the callout only. I also considered folding the hand animation into the same helper, but the hand is treated differently. It has a looping sequence in Show and a scale plus an Image.DOFade in Hide, so it shares nothing with the callout worth merging.

Show currently sets localScale to Vector3.zero after the alpha tween starts and right before DOScale. With the helper, the reset has to come before the call, because the scale tween starts inside the helper. That moves the reset ahead of the alpha tween. The two touch independent properties, the transform scale and the canvas group alpha, so the order between them changes nothing. The scale tween still starts from zero, as it does today. The comment saying the alpha tweens to 1 from whatever value it holds stays true, because the helper does not reset alpha either. I keep that comment next to the call so the behaviour stays documented where Show is read.

Here is an example. Suppose the callout's canvas group alpha sits at 0.4 when Show runs. Today the alpha goes from 0.4 to 1 over 0.2 seconds, the scale goes from 0 to 1 over 0.2 seconds with OutBack, and ItemShown fires when the scale finishes. With the helper the same thing happens, since the values passed in are 1.0f and 1 and the ease is chained onto the returned tween. On Hide, with alpha at 1 and scale at 1, both today and afterwards alpha tweens to 0 and scale tweens to 0 over 0.2 seconds. Scale gets no explicit ease, so it keeps whatever DOTween applies by default. The object is then deactivated and ItemHidden is raised.

No public member changes. Show, Hide and the health-level handler keep their signatures, and the subscribe/unsubscribe of HealthLevelChanged stays where it is. The helper relies on _calloutTransform, which Show assigns before its first call and Hide already assumes is set, so it introduces no new precondition. The scene setup builds the step by type and name with a "Hand" child, and an existing check asserts the tutorial item's object is active after showing. Both are unaffected, since activation still happens at the top of Show.

A test should pin down that after Show completes, the callout's scale is 1 and its alpha is 1, and ItemShown has fired once. After Hide completes, the scale and alpha should both be 0, the game object inactive, and ItemHidden fired once. That confirms the shared helper drives both directions and that each caller's completion logic still runs from the scale tween.

@@ -45,13 +45,9 @@
         SoundManager.Play("appear");
 
         // Callout
-        CanvasGroup calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
-
         // The alpha tweens to 1 from whatever value it holds, since it is not reset to 0 first.
-        DOTween.To(() => calloutCanvasGroup.alpha, value => { calloutCanvasGroup.alpha = value; }, 1.0f, _deltaMove);
-
         _calloutTransform.localScale = Vector3.zero;
-        _calloutTransform.DOScale(1, _deltaMove)
+        AnimateCallout(1.0f, 1)
             .SetEase(Ease.OutBack)
             .OnComplete(() =>
             {
@@ -71,14 +67,12 @@
         GameData.Character.HealthLevelChanged -= WorkTutorialItem_HealthLevelChanged;
 
         // Callout
-        CanvasGroup calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
-        DOTween.To(() => calloutCanvasGroup.alpha, value => { calloutCanvasGroup.alpha = value; }, 0.0f, _deltaMove);
-        _calloutTransform.DOScale(0, _deltaMove)
-        .OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-            InvokeItemHidden();
-        });
+        AnimateCallout(0.0f, 0)
+            .OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                InvokeItemHidden();
+            });
     }
 
     #endregion Public methods
@@ -96,4 +90,18 @@
     }
 
     #endregion Event handlers
+
+    #region Private methods
+
+    // Fades the callout's canvas group to targetAlpha and scales the callout to targetScale,
+    // both over _deltaMove. Returns the scale tween so callers can set an ease or react on completion.
+    private Tweener AnimateCallout(float targetAlpha, float targetScale)
+    {
+        CanvasGroup calloutCanvasGroup = _calloutTransform.GetComponent<CanvasGroup>();
+        DOTween.To(() => calloutCanvasGroup.alpha, value => { calloutCanvasGroup.alpha = value; }, targetAlpha, _deltaMove);
+
+        return _calloutTransform.DOScale(targetScale, _deltaMove);
+    }
+
+    #endregion Private methods
 }
